The collections pager in the storage panel can end up on a page that does not exist. If the list gets shorter while the player is on its last page, the panel goes blank, the label reads something like "3 of 2", and Next still leads further away. With no collections at all, the label reads "1 of 0". The view should always be on a real page: fall back to the last one when the list shrinks, never step past either end, and show "1 of 1" when empty. Paging, sounds and labels otherwise stay as they are.

The pager keeps one number, currentPage, and everything the player sees depends on it: which ids are rendered, what txtCollPage says, and which of the four buttons can be pressed. Nothing in the present code ties that number to the length of collections. NextCollPage increments it, PreviousCollPage decrements it, and every rebuild leaves it alone. The only places that set it to a known good value are FirstCollPage, LastCollPage and the handler that fires when the storage panel is hidden.

That matters whenever the list is rebuilt. A 1079 message calls InitCollections and then renders at whatever page was current, and the end of CollectionClaimed does the same, with a comment saying the view stays on the current page. That is the right wish, but it only holds if the page still exists afterwards. A claim probably just moves an id from one group to another, so the count usually survives it. Still, the pager depends on this without checking it, and any model change that drops an id would break it.

Take nine ids with the player on page 3, and let a rebuild leave eight. Under the present lines the loop starts at index 8 and its bound is 8, so nothing is rendered. The label divides 8 by 4 with no remainder and prints "3 of 2". CheckCollButtons computes (7 / 4) + 1, which is 2, compares it with 3 for equality, finds them different and enables Next and Last. Pressing Next gives page 4, also blank, labelled "4 of 2".

The equality test is what turns a blank page into a trap. It recognises the end only when the page lands exactly on it, so once the page is beyond the last one, no amount of pressing Next switches the button off again. Previous and Last do bring the player back, but the player has to guess that.

The empty list shows a second weakness. The number of pages is worked out by two different formulas. The label uses Count / 4 plus one if there is a remainder, while LastCollPage and CheckCollButtons use ((Count - 1) / 4) + 1. They agree for every positive count, but for zero the first gives 0 and the second gives 1. So the buttons treat page 1 as the last page while the label says "1 of 0". The view is on page 1 either way, so the label should say "1 of 1".

The stepping methods also rely entirely on the buttons being disabled. Invoking a button's onClick from code does not look at interactable, and I know the storage tests drive the pager that way. Invoking Previous on page 1 today gives page 0, so the loop starts at index -4 and the lookup into collections throws. Keeping the step inside the range removes that dependency.

One option is to put a bounds check into each of the places that change or redraw the page. There are four button methods, the 1079 handler, the first build in Start, the panel handler and the end of CollectionClaimed. Most of them repeat the same RenderPageItems and CheckCollButtons pair, and a guard copied that many times is the same arrangement that let the two page formulas drift apart. I prefer one route for showing a page, with the limit applied there.

So ShowCollPage takes the wanted page, limits it to the range from 1 to CollPageCount, stores it, renders and updates the buttons. RefreshCollections rebuilds the list first and then asks for the current page again, which keeps the player in place whenever that page still exists. TurnToCollPage is the version for the player's own clicks: it posts the "ArrowButton" sound and then shows the page. Keeping the sound out of ShowCollPage is important, because rebuilds and the hidden panel do not play it today and must not start to.

CollPageCount becomes the only statement of how many pages there are. It rounds up by adding one less than the page size before dividing, and never returns less than 1. For 8 ids that is 11 / 4, so 2; for 9 it is 12 / 4, so 3; for 10 it is 13 / 4, so 3; for none it is 3 / 4, which is 0 and is raised to 1. The positive cases match both older formulas, so existing labels do not move. The page size gets a name too, since the loop, the label and the last page all have to mean the same four.

Going back to nine ids shrinking to eight on page 3, RefreshCollections asks for page 3, the count is 2, and the view settles on page 2. The loop runs over indices 4 to 7, the label says "2 of 2", Next and Last are off, and Previous and First are on. With an empty list, page 1 is kept, the loop does not run, the label says "1 of 1" and all four buttons are off, as they already are now.

Limiting the page has to happen after the list is rebuilt, not before, because the count comes from the new list. RefreshCollections fixes that order. It also means the first build in Start still fills collections before anything reads its Count. In CollectionClaimed the buttons are currently set before the items are rendered, and now they follow. Both steps only read the list and the page, so the end state is the same.

In CheckCollButtons I compare with less-than and greater-than instead of equality. With the page already kept in range the two would agree, but the ordered comparison says what the buttons mean: there is something after this page, or something before it. It also reduces the two branches to four plain assignments. A list of four or fewer still disables everything.

For callers, no public field or message changes, and the private method names that Start subscribes to stay. The storage tests expect "1 of 2" with Previous and First off, then "2 of 2" with Next and Last off, and both follow from the new lines for a two-page list. What a caller could notice is limited to the cases that were wrong: the empty label, the view after a shrinking rebuild, and a click invoked past either end, which now plays its sound and redraws the same page.

Tests should pin down exactly those cases. One should go to the last page, remove enough ids from the model to lose that page, publish 1079, and check the label, the rendered names and all four buttons. Another should start with no collections and expect "1 of 1". A third should invoke Previous on the first page and Next on the last and expect the page to stay put. Counts of 4, 5 and 8 are worth covering as well, since that is where a rounding mistake would appear.

@@ -16,7 +16,13 @@
 public class CollectionPresenter : MonoBehaviour
 {
     /// <summary>
-    /// One-based page number. Page n shows list indices (n-1)*4 up to n*4-1.
+    /// Number of collections shown on one page.
+    /// </summary>
+    private const int CollectionsPerPage = 4;
+
+    /// <summary>
+    /// One-based page number, kept between 1 and CollPageCount by ShowCollPage. Page n shows list
+    /// indices (n-1)*CollectionsPerPage up to n*CollectionsPerPage-1.
     /// </summary>
     private int currentPage = 1;
 
@@ -69,15 +75,11 @@
         // itself.
         MessageBroker.Default.Receive<MessageBase>().Where(msg => msg.id == 1079).Subscribe(msg =>
         {
-            InitCollections();
-            RenderPageItems();
-            CheckCollButtons();
+            RefreshCollections();
         }).AddTo(this);
         // The first build happens here. Until it runs, collections is null and the page methods
         // cannot run.
-        InitCollections();
-        RenderPageItems();
-        CheckCollButtons();
+        RefreshCollections();
 
         // ObserveEveryValueChanged polls activeSelf each frame, so this reset also fires when
         // CollectionClaimed deactivates the panel.
@@ -85,9 +87,7 @@
         {
             if (!n)
             {
-                currentPage = 1;
-                RenderPageItems();
-                CheckCollButtons();
+                ShowCollPage(1);
             }
         }).AddTo(this);
     }
@@ -157,9 +157,11 @@
             Destroy(child.gameObject);
         }
 
-        // The upper bound is min(Count, currentPage*4). With 10 ids, page 3 renders indices 8 and
-        // 9.
-        for (int i = (currentPage - 1) * 4; i < (collections.Count < currentPage * 4 ? collections.Count : currentPage * 4); i++)
+        // The last page may be only partly filled, so the end is capped at Count. With 10 ids,
+        // page 3 renders indices 8 and 9.
+        int firstIndex = (currentPage - 1) * CollectionsPerPage;
+        int endIndex = Math.Min(collections.Count, firstIndex + CollectionsPerPage);
+        for (int i = firstIndex; i < endIndex; i++)
         {
             Collection collection = ServiceXml.Instance.GetCollectionById(collections[i]);
             if (MainRoot.Instance.mainModel.collectionClaimed.Contains(collections[i]))
@@ -172,48 +174,75 @@
             }
         }
 
-        // The total page count is Count/4 rounded up. For example, 10 ids give "3 of 3".
-        txtCollPage.text = currentPage + " of " + (collections.Count / 4 + (collections.Count % 4 > 0 ? 1 : 0));
+        // For example, 10 ids on the last page give "3 of 3", and an empty list gives "1 of 1".
+        txtCollPage.text = currentPage + " of " + CollPageCount();
     }
     
     /// <summary>
-    /// On button click increase page number by 1. Show items for that page.
+    /// On button click go one page forward, stopping at the last page.
     /// </summary>
     private void NextCollPage()
     {
+        TurnToCollPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// On button click go one page back, stopping at page 1.
+    /// </summary>
+    private void PreviousCollPage()
+    {
+        TurnToCollPage(currentPage - 1);
+    }
+
+    private void LastCollPage()
+    {
+        TurnToCollPage(CollPageCount());
+    }
+
+    private void FirstCollPage()
+    {
+        TurnToCollPage(1);
+    }
+
+    /// <summary>
+    /// Page change made by the player: plays the arrow sound, then shows the page.
+    /// </summary>
+    /// <param name="page">Wanted one-based page number.</param>
+    private void TurnToCollPage(int page)
+    {
         AkSoundEngine.PostEvent("ArrowButton", gameObject);
-        currentPage++;
+        ShowCollPage(page);
+    }
+
+    /// <summary>
+    /// Show the wanted page, or the nearest existing one if it lies outside the list.
+    /// </summary>
+    /// <param name="page">Wanted one-based page number.</param>
+    private void ShowCollPage(int page)
+    {
+        currentPage = Math.Max(1, Math.Min(page, CollPageCount()));
         RenderPageItems();
         CheckCollButtons();
     }
 
     /// <summary>
-    /// On button click decrease page number by 1. Show items for that page.
-    /// </summary>
-    private void PreviousCollPage()
-    {
-        AkSoundEngine.PostEvent("ArrowButton", gameObject);
-        currentPage--;
-        RenderPageItems();
-        CheckCollButtons();
-    }
-
-    private void LastCollPage()
-    {
-        AkSoundEngine.PostEvent("ArrowButton", gameObject);
-        // Integer division gives the last page. With 8 ids it is (7/4)+1 = 2, and with 9 it is
-        // (8/4)+1 = 3. C# division truncates toward zero, so 0 ids give (-1/4)+1 = 1.
-        currentPage = ((collections.Count - 1) / 4) + 1;
-        RenderPageItems();
-        CheckCollButtons();
-    }
-
-    private void FirstCollPage()
-    {
-        AkSoundEngine.PostEvent("ArrowButton", gameObject);
-        currentPage = 1;
-        RenderPageItems();
-        CheckCollButtons();
+    /// Rebuild the list and stay on the current page, or on the last page if the list got shorter.
+    /// </summary>
+    private void RefreshCollections()
+    {
+        // The page is limited by the new list, so the rebuild has to come first.
+        InitCollections();
+        ShowCollPage(currentPage);
+    }
+
+    /// <summary>
+    /// Number of pages, which is also the number of the last page. An empty list has one empty page.
+    /// </summary>
+    private int CollPageCount()
+    {
+        // Count/CollectionsPerPage rounded up. With 8 ids it is 11/4 = 2, and with 9 it is
+        // 12/4 = 3.
+        return Math.Max(1, (collections.Count + CollectionsPerPage - 1) / CollectionsPerPage);
     }
 
     /// <summary>
@@ -221,29 +250,14 @@
     /// </summary>
     private void CheckCollButtons()
     {
-        // This uses the same last-page formula as LastCollPage. With four or fewer ids, page 1 is
-        // both first and last, so all four buttons are disabled.
-        if (currentPage == ((collections.Count - 1) / 4) + 1)
-        {
-            btnCollNext.interactable = false;
-            btnCollLast.interactable = false;
-        }
-        else
-        {
-            btnCollNext.interactable = true;
-            btnCollLast.interactable = true;
-        }
-
-        if (currentPage == 1)
-        {
-            btnCollPrevious.interactable = false;
-            btnCollFirst.interactable = false;
-        }
-        else
-        {
-            btnCollPrevious.interactable = true;
-            btnCollFirst.interactable = true;
-        }
+        // With four or fewer ids, page 1 is both first and last, so all four buttons are disabled.
+        bool hasNext = currentPage < CollPageCount();
+        bool hasPrevious = currentPage > 1;
+
+        btnCollNext.interactable = hasNext;
+        btnCollLast.interactable = hasNext;
+        btnCollPrevious.interactable = hasPrevious;
+        btnCollFirst.interactable = hasPrevious;
     }
 
     /// <summary>
@@ -274,11 +288,9 @@
             
         }
 
-        // The list is rebuilt without resetting currentPage, so the view stays on the current
-        // page.
-        InitCollections();
-        CheckCollButtons();
-        RenderPageItems();
+        // The list is rebuilt without going back to page 1, so the view stays on the current page
+        // as long as that page still exists.
+        RefreshCollections();
     }
     
     /// <summary>
